Chart filters and control rules can only be requested by numeric characteristic id, while the filter queries and polling start also accept names. A caller that holds only a characteristic name has to resolve it first, and the lookup can come back null when nothing matches. The contract leaves that check to every caller, and forgetting it ends in an exception at the point where the id is unwrapped. Let callers ask for chart filters and control rules by characteristic name, with an unmatched name giving a null result and no query. Existing id-based calls and implementers must keep working unchanged.

The header of this contract says that each filter query and polling start comes in two overloads, one keyed by numeric ids and one by names. Chart filters and control rules do not follow that pattern. GetControlRules takes an int characteristicId, and so does GetChartFilters. Someone who starts from a name has to go through GetCharacteristicId, which returns int? precisely because a name may match nothing. The comment there says that the null must be checked before the non-nullable overloads are called, so the edge case is known but handed to whoever calls.

The weakness is that nothing helps the caller do it. An int? does not convert implicitly to int, so the shortest expression that compiles unwraps it with Value, and that throws InvalidOperationException when the name is unknown. The view model already calls both GetChartFilters and GetControlRules with _characteristicId.Value. Whether each of those calls is guarded still has to be checked, but the shape shows how easily the check and the use drift apart. The exception also says only that a nullable has no value, not that a characteristic name was wrong.

The obvious move is to add two name-keyed members to the interface, matching the other pairs. I don't want that here: SpcChartModel implements ISpcChartModel, so new abstract members would stop it compiling until it gained bodies, and any test double would probably need the same. Default bodies on the interface would depend on a language and runtime level that I can't assume. The logic needs nothing private either, since it is a lookup followed by a call that the contract already offers. Extension methods over ISpcChartModel fit: they work for every implementation and sit in the same namespace as the interface, so code that already imports it can use them directly.

The next question is what an unmatched name should produce. GetCharacteristicId already reports it as null rather than by throwing, and I carry that convention through: the name-keyed calls return null and never reach the id-keyed query. An empty DataSet would be worse, because it looks like a characteristic that exists but has no filters or rules, and a caller that reaches for the first table would fail anyway. Throwing would turn a mistyped name into an exception again. The price is that callers must test the result, so the comments have to say so plainly.

Take a name that matches nothing, say "Bore Diametr". Today, model.GetChartFilters(model.GetCharacteristicId("Bore Diametr").Value) throws InvalidOperationException before any filter query starts. With the new method, model.GetChartFilters("Bore Diametr") gets null from the lookup and returns null. If "Bore Diameter" resolves to 42, the new call passes 42 to the id-keyed GetChartFilters and hands back whatever DataSet that returns. Likewise GetControlRules(7, "Bore Diameter") becomes GetControlRules(7, 42), with the specification id untouched.

Existing calls should not change meaning. C# prefers an applicable instance method over an extension method, so an int argument still binds to the interface member, and only a string argument falls through to the new methods. A resolved id of 0 counts as a match, because I test HasValue and not the number. I don't treat a null or blank name specially: it goes to GetCharacteristicId as it is, and that lookup stays the only judge of what matches. The comments need to follow: the header should mention the name-keyed route, the note on GetCharacteristicId should say where the check is now made, and GetControlRules should point to its counterpart.

A test with a fake ISpcChartModel can pin this down. When the lookup returns null, both name-keyed methods should return null and the fake should record no call to the id-keyed queries. When it returns 42, the fake should receive exactly 42, and for control rules the given qmSpecificationId as well, and the DataSet it returns should come back as the same instance. A case with id 0 guards the HasValue test. The view model can move to these methods separately, wherever it really starts from a name.

@@ -2,7 +2,9 @@
  * Declares the data-access contract behind an SPC chart: resolve a characteristic, query filters,
  * chart types, chart data, control rules and factor values as DataSets, and run a polling session.
  * Each filter query and polling start comes in two overloads, one keyed by numeric ids and one by
- * names. Polling takes its full filter set once at start; later calls pass only a new
+ * names. Chart filters and control rules are keyed by id in the interface itself; the extension
+ * methods in SpcChartModelNameLookup accept a characteristic name for them and return null when it
+ * matches nothing. Polling takes its full filter set once at start; later calls pass only a new
  * lastCreatedAtUtc or nothing.
  */
 using System;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Returns int? so an unmatched name can yield null, which must be checked before calling
-        /// the overloads that take a non-nullable characteristicId.
+        /// the overloads that take a non-nullable characteristicId. SpcChartModelNameLookup makes
+        /// that check for the chart filters and the control rules.
         /// </summary>
         int? GetCharacteristicId(string characteristicName);
 
@@ -52,6 +55,10 @@
 
         void EndChartDataPolling();
 
+        /// <summary>
+        /// Needs an id that is already resolved; SpcChartModelNameLookup has the counterpart that
+        /// takes a characteristic name.
+        /// </summary>
         DataSet GetControlRules(int qmSpecificationId, int characteristicId);
 
         /// <summary>
@@ -59,4 +66,38 @@
         /// </summary>
         DataSet GetFactorValues(int sampleSize);
     }
+
+    /// <summary>
+    /// Name-keyed counterparts of the queries that ISpcChartModel offers by characteristic id only.
+    /// </summary>
+    internal static class SpcChartModelNameLookup
+    {
+        /// <summary>
+        /// Returns null, without querying the filters, when the name matches no characteristic.
+        /// </summary>
+        public static DataSet GetChartFilters(this ISpcChartModel model, string characteristicName)
+        {
+            int? characteristicId = model.GetCharacteristicId(characteristicName);
+            if (!characteristicId.HasValue)
+            {
+                return null;
+            }
+
+            return model.GetChartFilters(characteristicId.Value);
+        }
+
+        /// <summary>
+        /// Returns null, without querying the rules, when the name matches no characteristic.
+        /// </summary>
+        public static DataSet GetControlRules(this ISpcChartModel model, int qmSpecificationId, string characteristicName)
+        {
+            int? characteristicId = model.GetCharacteristicId(characteristicName);
+            if (!characteristicId.HasValue)
+            {
+                return null;
+            }
+
+            return model.GetControlRules(qmSpecificationId, characteristicId.Value);
+        }
+    }
 }
